The sell box always stops taking players at ten, and that number is fixed in code, so a screen that needs a smaller or larger batch cannot have one. Let each box carry its own limit, settable in the inspector and changeable while the screen is open, with zero or less meaning the usual ten. Players also see only how many are in the box, so add two optional displays: how many more still fit, and a marker shown only while the box is full. Boxes that set up none of this must behave as they do today.

The whole limit rule sits in one expression in ChangePanel: isOver is litCnt >= 10, followed by a redundant && true. That one flag hides the arrow, goes to setPlayerCountLabel, and switches m_actionEnable off. Next to the fields there is also SELL_MAX_COUNT, a private static int with no value assigned in its declaration, so it starts at zero while the real limit is a literal elsewhere. The name shows where the number ought to live, but as it stands it cannot serve as a limit.

Two things follow. A designer who wants a box that takes five players, or twenty, has no way to say so short of changing the code for every box. And the player gets only the count label and the arrow: the label goes red at the limit, but nothing states how much room is left, and nothing appears to say the box is full. Something disappearing is a weak signal.

I want the limit to be a public field on the box, because that is how the box already takes its arrow, its label and its list. It starts at SELL_MAX_COUNT, which becomes a constant with the value 10. Unity keeps the field initialiser for data saved before a field existed, so existing prefabs and scenes come up with ten without being touched.

I considered putting the limit on SellListManager, since it owns the count. But the decision about accepting more drops is made here, and the manager calls UpdatePanelLimit on its eIconPanel to have it made. Moving the number there would split the rule over two classes for no gain. A static setting would be smaller, but it would force one limit on every box, which is exactly the stiffness I want to remove.

A plain field leaves the question of nonsense values. With a limit of zero, the comparison litCnt >= 0 would hold for an empty box, so the box would be full from the start and never usable. I read zero or less as "not set" and fall back to ten through a small property, SellMaxCount, and every calculation goes through that property and not the raw field. Callers can read the same property to learn the limit that really applies.

Changing the limit while the screen is open needs more than writing the field, because the arrow, label and drop flag only follow when ChangePanel runs. So I add SetSellMaxCount, which stores the value and returns UpdatePanelLimit(). The caller gets the same answer as from that method: whether further drops are accepted under the new limit. Someone who writes the field directly sees the effect at the next refresh, which is acceptable for inspector use.

Lowering the limit below the number already chosen is the awkward case. I do not want the box to throw players out of the list; that is a decision for whoever lowers the limit, and it would surprise the user. The greater-or-equal comparison already handles it, since a count above the limit is simply over. The remaining number must not go negative, though, so it is zero whenever the box is over and the plain difference otherwise.

The two displays are optional references, checked against null in the same way as eArrowObject. The remaining label gets a bare number, because I do not want to invent a text key that the message data may lack; a fixed caption can sit beside it in the layout. The marker is switched with SetActive(_over), the exact opposite of the arrow. I put both in one private method, setSellRoomDisp, which receives the same count and flag as setPlayerCountLabel, so the displays cannot disagree about when the box is full.

ChangePanel has a second branch for a box with no linked list, where drops are allowed and the label shows 0. The new displays have to be set there too, otherwise they would keep whatever the prefab was saved with. With a count of zero and no overflow, the remaining label shows the full limit and the marker is hidden, which fits a box that accepts drops. The comment on that branch needs to say so, and the comment that speaks of nine and ten players has to be reworded around the limit.

Some values make the difference concrete. Take a box meant for five players holding seven. Under the present lines 7 >= 10 is false, so the arrow is active, the count is plain and m_actionEnable is true. With the limit field at 5, 7 >= 5 is true: the arrow goes, the count is passed as over, the remaining label reads 0, the marker shows and drops are off. For a box left at the default, nine players still give false and ten still give true, exactly as now; if the remaining label is linked, it reads 1 and then 0.

The teardown clears the box's references, so the two new ones are cleared along with them. I do not unload any texture behind the marker. Its sprite may well be shared with other parts of the interface, and a designer linking an optional object would not expect the box to destroy its art.

What I still have to check lies outside this class. DragSellListPanel calls IconAction on the box it is dropped on, and that probably honours the action flag, so a custom limit should apply to drops without more work. A limit above ten is another matter: the list screen or the server may have its own ceiling on one sale, so anyone raising the number should confirm that first. The default leaves that contract alone.

A test should pin the default first: counts of nine and ten with nothing new configured, checking the returned flag and the arrow. Then a limit of five with four, five and seven players, checking the flag, the remaining text of 1, 0 and 0, and the marker. A limit of zero and a negative one should both act as ten. Finally, calling SetSellMaxCount with 3 and then 8 on a box holding five should return false and then true, with the displays following each time, and a box without a list should show its full limit as remaining.

@@ -2,7 +2,8 @@
  * Implements a drop-target box for sell panels. When its action is enabled and it is visible, a
  * dropped PlayerSellPanel is animated, marked as chosen and added to the linked SellListManager.
  * ChangePanel then uses the manager's player count to recompute whether more drops are accepted,
- * updating the arrow, the count label and m_actionEnable together. Cloned panels have their
+ * updating the arrow, the count label, the optional remaining label and full marker, and
+ * m_actionEnable together. The limit belongs to each box (eSellMaxCount). Cloned panels have their
  * DragAndDrop component removed and are shown with Disp(true).
  */
 using UnityEngine;
@@ -11,11 +12,33 @@
 [RequireComponent(typeof(Animator))]
 public class SellBoxPanel : IconPanel
 {
-    private static int SELL_MAX_COUNT;
+    // Limit of a box that does not set one of its own.
+    private const int SELL_MAX_COUNT = 10;
     public GameObject eArrowObject;
 
     public Text ePlayerCount;
     public SellListManager eSellList;
+
+    // Number of players at which this box stops accepting drops. 0 or less means SELL_MAX_COUNT.
+    // Use SetSellMaxCount to change it while the box is shown.
+    public int eSellMaxCount = SELL_MAX_COUNT;
+
+    // Optional label for the number of players that still fit in the box.
+    public Text eSellRemainCount;
+
+    // Optional marker that is shown only while the box is full.
+    public GameObject eSellFullObject;
+
+    /// <summary>
+    /// The limit that really applies to this box, with the default already filled in.
+    /// </summary>
+    public int SellMaxCount
+    {
+        get
+        {
+            return (eSellMaxCount > 0) ? eSellMaxCount : SELL_MAX_COUNT;
+        }
+    }
 
     /// <summary>
     /// Unloads the texture behind the arrow's child Image sprite and clears the sprite before the
@@ -35,6 +58,8 @@
         eArrowObject = null;
         ePlayerCount = null;
         eSellList = null;
+        eSellRemainCount = null;
+        eSellFullObject = null;
         base.OnDestroy();
     }
 
@@ -77,6 +102,17 @@
         return mActionEnable;
     }
 
+    /// <summary>
+    /// Changes the limit of this box, refreshes its display and returns whether further drops are
+    /// accepted. Players already in the list stay there, even if they exceed the new limit.
+    /// </summary>
+    /// <param name="_max">New limit; 0 or less goes back to the default.</param>
+    public bool SetSellMaxCount(int _max)
+    {
+        eSellMaxCount = _max;
+        return UpdatePanelLimit();
+    }
+
     #region オブジェクトの操作
     protected override void ChangePanel()
     {
@@ -85,25 +121,28 @@
         {
             int litCnt = eSellList.PlayerCount;
             
-            // With 9 players the arrow stays visible, the count is plain and drops stay enabled;
-            // at 10 or more the arrow is hidden, the number is wrapped in the red-font format and
-            // drops are disabled.
-            bool isOver = (litCnt >= 10) && true;
+            // Below the limit the arrow stays visible, the count is plain and drops stay enabled;
+            // at the limit or above it the arrow is hidden, the number is wrapped in the red-font
+            // format and drops are disabled.
+            bool isOver = (litCnt >= SellMaxCount);
 
             if (eArrowObject != null)
             {
                 eArrowObject.SetActive(!isOver);
             }
             setPlayerCountLabel(litCnt, isOver);
+            setSellRoomDisp(litCnt, isOver);
             m_actionEnable = !isOver;
             isSetPlayerCountLabel = true;
         }
 
-        // Without a linked list, drops are allowed and the label shows 0.
+        // Without a linked list, drops are allowed, the label shows 0 and the whole limit is
+        // shown as remaining.
         if (!isSetPlayerCountLabel)
         {
             m_actionEnable = true;
             setPlayerCountLabel(0, false);
+            setSellRoomDisp(0, false);
         }
     }
 
@@ -117,6 +156,26 @@
                 num = string.Format(TextDataManager.Change("MSG_COMMON_FONTCOLOR_RED"), num);
             }
             ePlayerCount.text = string.Format(TextDataManager.Change("MSG_PLAYERRELEASE_T_INFO_03"), num);
+        }
+    }
+
+    /// <summary>
+    /// Updates the optional remaining label and full marker. Boxes that link neither are left
+    /// as they are.
+    /// </summary>
+    private void setSellRoomDisp(int _count, bool _over)
+    {
+        if (eSellRemainCount != null)
+        {
+            // The list can exceed the limit after the limit is lowered; show 0 then, not a
+            // negative number.
+            int remain = _over ? 0 : (SellMaxCount - _count);
+            eSellRemainCount.text = remain.ToString();
+        }
+
+        if (eSellFullObject != null)
+        {
+            eSellFullObject.SetActive(_over);
         }
     }
     #endregion
